The day view shows every entry returned by the Exchange calendar fetch, with no way to hide any of them. Cancelled meetings, placeholders and similar entries whose subject starts with a known marker show up as real activities on every calendar timeline and clutter the day. We want a way to configure subject prefixes whose entries the day view leaves out, compared without regard to case or leading white space. Nothing is configured by default, so the day view keeps showing all entries until someone sets the option.

Today BeginLoad queues work that fetches the entries between fromLocalTime and toLocalTime, sorts them by StartTime and turns every one of them into an Activity for each requested timeline. Nothing between the fetch and the building of activities looks at what an entry is. Apart from its StartTime and EndTime, the only piece of an entry that is shown is its Subject, which becomes the activity's Description. That leaves no way to keep out entries the user never wants on a timeline, such as meetings that were cancelled but are still in the calendar with a marker at the start of the subject.

The subject is also the one field I can filter on without guessing. The entry has a StartTime, an EndTime and a Subject, and the subject is a string. A filter on subject prefixes therefore needs nothing but string comparison and fits the loader's own job: deciding which calendar entries become day view activities.

I make the option a public ExcludedSubjectPrefixes property on the loader. The loader is registered as a singleton, so whoever configures the plugin can set it once, and the default of an empty array keeps today's behaviour exactly. I thought about reading it from _globalAppSettings, but I do not know what that type offers. A new stored setting would also change saved settings data, which this request does not need. A plain property is the smaller step. It can be wired to a setting later.

The setter cleans the values up. A null value becomes an empty array. Blank or whitespace-only prefixes are dropped, because an empty prefix would match every subject and hide the whole calendar. The remaining prefixes are trimmed. The setter always stores a new array, so BeginLoad can copy the reference into a local before it calls ThreadHelper.QueueUserWorkItem. A change to the property while a load is queued then does not affect that load, and the queued delegate never reads the field itself.

The filter is a Where placed before the OrderBy in the existing query, so dropped entries are never sorted or materialised. Because ToArray still fetches once, every timeline is still built from the same filtered list, and the per-timeline group and activities are built as before. A small static helper, IsExcludedSubject, does the matching. It returns false at once when no prefixes are configured or the subject is null or empty. So an entry without a subject is always kept, and the default path does no string work. Otherwise it trims the start of the subject and checks StartsWith with StringComparison.OrdinalIgnoreCase against each prefix. The failure path in the catch block is untouched: a failed fetch still reports a null result for every timeline together with the exception.

For example, take one timeline and three entries with the subjects "Canceled: Standup", "  canceled: Review" and "Planning". Today that gives three activities in one group. With ExcludedSubjectPrefixes set to { " Canceled: " }, the stored prefix is "Canceled:". The first entry matches directly. The second matches after its leading spaces are trimmed and case is ignored. Only "Planning" becomes an activity. With two timelines, today's result is six activities and the new result is two, one per timeline, each in that timeline's own group. With the property left empty, the result is six activities exactly as before.

The header comment and the comment above the query describe what the work does with the fetched entries, so both need a sentence about the filtering to stay accurate. Nothing a caller passes to BeginLoad changes, and the singleton registration keeps working because the constructor stays as it is.

A test should pin down several cases: with the default setting every entry is kept; matching ignores case and leading white space in the subject; null and whitespace prefixes are discarded, not turned into a match-all; entries with a null subject are kept; each timeline gets the same reduced set of activities; and setting the property after BeginLoad has queued its work does not change what that load returns.

@@ -4,7 +4,8 @@
  * queued work fetches entries between the two local times, sorts them by start time and builds,
  * for each requested timeline, its own group and its own activities from that one list. On success
  * the callback gets the full map and a null exception; on failure it gets a null result for each
- * timeline and the exception.
+ * timeline and the exception. Entries whose subject starts with one of the configured excluded
+ * prefixes are left out before any timeline is built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
     private readonly Office365CalendarService _office365CalenderService;
     private readonly IPE _iPe;
     private readonly GlobalAppSettings _globalAppSettings;
+    private string[] _excludedSubjectPrefixes = new string[0];
+
+    /// <summary>
+    /// Subject prefixes of calendar entries that the day view should not show, for example the
+    /// marker that cancelled meetings get. Matching ignores case and leading white space in the
+    /// subject. Blank prefixes are ignored. Empty by default, so every entry is shown.
+    /// </summary>
+    public string[] ExcludedSubjectPrefixes
+    {
+        get { return _excludedSubjectPrefixes; }
+        set
+        {
+            _excludedSubjectPrefixes = (value ?? new string[0])
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToArray();
+        }
+    }
 
     public ExchangeCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory,
         Office365Credentials credentials, Office365CalendarService office365CalenderService, IPE iIpe,
@@ -47,15 +66,19 @@
     {
         // Everything inside this delegate runs as queued work, so errors from the fetch reach the
         // caller through onLoadComplete rather than being thrown from BeginLoad.
+        // The prefixes are taken as they are when the load is requested, so a change made while
+        // the work is queued does not affect this load.
+        var excludedSubjectPrefixes = _excludedSubjectPrefixes;
         ThreadHelper.QueueUserWorkItem(() =>
         {
             try
             {
                 var timelines = timelinesWithTimestamps.Keys.ToArray();
                 // Unlike the activity fetcher, this uses the end time as given, with no added day,
-                // and sorts by start time. ToArray fetches once, so every timeline is built from
-                // the same entries.
+                // and sorts by start time. Entries with an excluded subject prefix are dropped
+                // first. ToArray fetches once, so every timeline is built from the same entries.
                 var calendarItems = _office365CalenderService.GetCalenderEntries(_credentials, fromLocalTime, toLocalTime).Result
+                    .Where(a => !IsExcludedSubject(a.Subject, excludedSubjectPrefixes))
                     .OrderBy(a => a.StartTime)
                     .ToArray();
 
@@ -89,4 +112,15 @@
             }
         });
     }
+
+    private static bool IsExcludedSubject(string subject, string[] excludedSubjectPrefixes)
+    {
+        // Entries without a subject are always kept.
+        if (excludedSubjectPrefixes.Length == 0 || string.IsNullOrEmpty(subject))
+            return false;
+
+        var trimmedSubject = subject.TrimStart();
+        return excludedSubjectPrefixes.Any(prefix =>
+            trimmedSubject.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
 }
